The settings tests mostly stop at the value read right after Save. Only the network printer test closes the app and opens it again. A Bluetooth printer, a kitchen section's printer, the d2 design or the scale's port could be lost at the next start and every test would still pass. A shop sets these up once and relies on them every morning. Each of these settings should be shown to survive a restart followed by a fresh login. A Bluetooth printer choice that is refused should also be shown to leave the network printer saved earlier in place, both straight away and after a restart.

The promise a settings page makes is that the shop does not have to enter the same thing twice. The network printer test takes that seriously: it saves, calls run.Restart(), logs in as ravi, opens menu row 10 and looks for the "Network" picker and the saved port. The other tests that save something end on an assertion made while the same app session is still running, so they say nothing about the next start.

The gap is easy to picture with the weighing machine. Today the test expects "COM3" from Tenant.Port right after Save and then finishes. If Save only changed an object held in memory, that read could still give "COM3" and the test would pass. With a restart and a second read, the same fault would give some other value, probably null, where "COM3" is expected, and the test would fail at the right place.

The restart steps already exist, written inline in the printer test: restart, type the user name, type the password, tap btnLogin. Copying those into four more tests would scatter the same login around the class, so I move them into one static helper, RestartAndLogIn, next to Tenant. It takes the run plus a user and password that default to ravi's, because the tests starting from AtTheMenu all use that cashier. The kitchen test registers another tenant and passes arjun's login instead.

I stop the helper at the sales screen and do not have it tap Menu. The inline version goes on to tap Menu and lstMenu 10, but only the tests that look at a page need that. The design test in particular restarts with d2 applied, and I do not want its check to hinge on how the menu is reached in that layout. The tests that do open a page tap Menu themselves, which also keeps the row number visible where it matters.

In the printer test I keep both checks on the screen text and add a read of the row ahead of them. After the restart the tuple must again be "n", "40", "127.0.0.1" and the port. The port is held in a local before the restart, as it is today, since the device's own value may not be the same afterwards. Reading the row first separates two faults: a value that was never stored, and a stored value that the page fails to show.

For the Bluetooth printer the present last line checks that PrinterType is "b" and BultoothAddress is "BTPrinter". I repeat that check after the restart. I considered checking the btPrinter control in the shown screen as well, but I have no sample of how that picker prints itself, and guessing the text would make the test brittle for the wrong reason. The stored pair is what the setting comes down to.

Refusal deserves the same treatment, so I add a test for it. The Bluetooth test shows that a save with no printer picked is refused, but nothing looks at what the row holds after a refusal. That matters most when a working printer is already set. A page that writes the type first and validates second would show its alert and still leave the till with type "b" and no printer name.

The new test therefore saves a network printer, restarts, opens the printer page, picks row 1 of printerTypes and taps Save. The alert must start with "Bluetooth printer field required". The row must then still equal the saved tuple: type "n", column "40", address "127.0.0.1" and the same port. If the type had slipped through, the first element would read "b" and the comparison would fail. A second restart repeats the comparison, in case the refused choice reaches storage only later.

The restart between the two saves has a practical use too. After a successful save an alert is up, and I do not know which page lies beneath it once it is dismissed. Starting again and logging in gives a known place to continue from, the same one the printer test already relies on, without the new test having to assume anything about the navigation after Save.

The kitchen test has more to compare, because each section has its own record. Its assertions on K01, K02 and K03 are worth running both before and after the restart, so I put them in a static method, AssertKitchenPrintersSaved, and call it twice. The checks themselves stay as they are. The one difference is that the Grill port comes in as a string parameter, taken from the device before the restart, in place of a read of run.Device at the moment of comparison.

After the second call the kitchen test also opens menu row 9 and expects the Beverages line with "Bluetooth Printer" and "BTPrinter", the same text it already expects while the name is being typed. I leave the Grill line out of that, since its exact text is not something the test states today. This part rests on login not fetching the kitchen printers afresh over the local ones. That is probably so, but it has to be confirmed by running it, and if it is not so the test has found something real.

The design test checks two things, the tenant's DesignType and the one on the sales view model, and both are repeated after the restart. The second is the more telling: the row may hold "d2" while the sales screen built after login falls back to its default. Sales casts the binding context of the last modal page, so it needs the sales page on top. The printer test taps Menu straight after btnLogin, which tells me that login ends there when a shift is already open.

What I leave alone is the order and content of every existing check; each one still runs before any restart is added behind it. No new using directive is needed, since everything called is in use in this class already. The header comment describes how results are read, so it gains a sentence on reading them again after a restart. The tests will take somewhat longer because of the extra starts, which I accept for settings that exist only to outlast the session.

@@ -3,7 +3,9 @@
  * section, design choice and the weighing scale's port. Most tests start from AtTheMenu; the
  * kitchen printer test registers the F&B tenant itself. Results are read from the tenant's
  * settings row through Tenant and from printer output files under run.Data. They are also read
- * from the sales view model on top of the modal stack through Sales.
+ * from the sales view model on top of the modal stack through Sales. What a page has saved is
+ * read once more after RestartAndLogIn, since a setting is only of use if the next start of the
+ * app still has it.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,17 @@
         /// </summary>
         static TenantAPIURLInfo Tenant => FlexiLocalDBController.Instance.GetTenantAPIURLInfo();
 
+        /// <summary>
+        /// Closes and reopens the app and logs the cashier in, ending on the sales screen. The
+        /// device stays registered and the shift stays open across the restart, so neither the
+        /// tenant nor the float is asked for again.
+        /// </summary>
+        static void RestartAndLogIn(AppRun run, string user = "ravi", string password = "cash@101")
+        {
+            run.Restart();
+            run.Do("type TxtUsername " + user, "type TxtPassword " + password, "tap btnLogin");
+        }
+
         [Fact]
         public void PrinterSettingsPrintATestSlipAndAreKeptAfterARestart()
         {
@@ -50,10 +63,10 @@
             // Network is stored as "n", and the column picker's row 1 is stored as "40".
             Assert.Equal(("n", "40", "127.0.0.1", run.Device.PrinterPort), (Tenant.PrinterType, Tenant.PrinterColumn, Tenant.NetworkPrinterAddress, Tenant.NetworkPrinterPort));
             var port = run.Device.PrinterPort;
-            // The device stays registered across the restart, so login comes first and the saved
-            // values fill the printer page.
-            run.Restart();
-            var screen = run.Do("type TxtUsername ravi", "type TxtPassword cash@101", "tap btnLogin", "tap Menu", "tap lstMenu 10", "show");
+            RestartAndLogIn(run);
+            Assert.Equal(("n", "40", "127.0.0.1", port), (Tenant.PrinterType, Tenant.PrinterColumn, Tenant.NetworkPrinterAddress, Tenant.NetworkPrinterPort));
+            // The saved values also fill the printer page.
+            var screen = run.Do("tap Menu", "tap lstMenu 10", "show");
             Assert.Contains("printerTypes: Picker \"Network\"", screen);
             Assert.Contains("ntkPrinterPort: MyEntry \"" + port + "\"", screen);
         }
@@ -71,6 +84,28 @@
             Assert.Contains("Test Bluetooth Printer", File.ReadAllText(Path.Combine(run.Data, "bluetooth-BTPrinter.txt")));
             // The Bluetooth printer's name is stored in BultoothAddress.
             Assert.Equal(("b", "BTPrinter"), (Tenant.PrinterType, Tenant.BultoothAddress));
+            // Both are still there at the next start.
+            RestartAndLogIn(run);
+            Assert.Equal(("b", "BTPrinter"), (Tenant.PrinterType, Tenant.BultoothAddress));
+        }
+
+        [Fact]
+        public void ARefusedBluetoothPrinterLeavesTheSavedNetworkPrinterInPlace()
+        {
+            using var run = AtTheMenu();
+            var port = run.Device.PrinterPort;
+            var saved = ("n", "40", "127.0.0.1", port);
+            run.Do("tap lstMenu 10", "tap printerTypes 0", "tap printerColumns 1", "type ntkPrinter 127.0.0.1", "type ntkPrinterPort " + port, "tap Save");
+            Assert.Equal("Printer settings saved successfully", run.Alert);
+            // The restart gives the second visit to the page a known starting point.
+            RestartAndLogIn(run);
+            run.Do("tap Menu", "tap lstMenu 10", "tap printerTypes 1", "tap Save");
+            Assert.StartsWith("Bluetooth printer field required", run.Alert);
+            // No part of the refused choice reaches the tenant's row.
+            Assert.Equal(saved, (Tenant.PrinterType, Tenant.PrinterColumn, Tenant.NetworkPrinterAddress, Tenant.NetworkPrinterPort));
+            // Nor does it turn up at the next start.
+            RestartAndLogIn(run);
+            Assert.Equal(saved, (Tenant.PrinterType, Tenant.PrinterColumn, Tenant.NetworkPrinterAddress, Tenant.NetworkPrinterPort));
         }
 
         [Fact]
@@ -88,9 +123,22 @@
             Assert.Contains("[1] Bluetooth Printer | Beverages | BTPrinter | Test Print\n", run.Do("type #0[1]/#1 BTPrinter", "show"));
             run.Do("tap btnSave");
             Assert.Equal("Kitchen printer settings saved successfully", run.Alert);
+            var port = run.Device.PrinterPort.ToString();
+            AssertKitchenPrintersSaved(port);
+            RestartAndLogIn(run, "arjun", "cash@201");
+            AssertKitchenPrintersSaved(port);
+            // The page is filled from what was saved.
+            Assert.Contains("[1] Bluetooth Printer | Beverages | BTPrinter | Test Print\n", run.Do("tap Menu", "tap lstMenu 9", "show"));
+        }
+
+        /// <summary>
+        /// Checks the records of the three kitchen sections as the kitchen printer test saves them.
+        /// </summary>
+        static void AssertKitchenPrintersSaved(string port)
+        {
             var grill = FlexiLocalDBController.Instance.GetKitchenPrintersLocalByCode("K01");
             // The Grill row is K01, and its port is stored as a string.
-            Assert.Equal(("n", "127.0.0.1", run.Device.PrinterPort.ToString()), (grill.PrinterType, grill.NetworkPrinterAddress, grill.PortNumber));
+            Assert.Equal(("n", "127.0.0.1", port), (grill.PrinterType, grill.NetworkPrinterAddress, grill.PortNumber));
             var beverages = FlexiLocalDBController.Instance.GetKitchenPrintersLocalByCode("K02");
             Assert.Equal(("b", "BTPrinter"), (beverages.PrinterType, beverages.BluetoothPrinterName));
             // K03 was left alone and keeps no printer type.
@@ -106,6 +154,10 @@
             Assert.StartsWith("FlexiSalesTab", run.Do("tap #1", "tap Set_Design", "show"));
             // The design is saved for the tenant and also applied to the reopened sales screen's
             // view model.
+            Assert.Equal("d2", Tenant.DesignType);
+            Assert.Equal("d2", Sales.DesignType);
+            // The sales screen built after the next login takes the saved design too.
+            RestartAndLogIn(run);
             Assert.Equal("d2", Tenant.DesignType);
             Assert.Equal("d2", Sales.DesignType);
         }
@@ -131,6 +183,9 @@
             Assert.StartsWith("FlexiSalesTab", run.Do("tap Save", "show"));
             // Save stores the port in the tenant's settings.
             Assert.Equal("COM3", Tenant.Port);
+            // The scale does not have to be set up again at the next start.
+            RestartAndLogIn(run);
+            Assert.Equal("COM3", Tenant.Port);
         }
     }
 }
